Preparing an import always proposes the file recorded under LastAccessedFilePath, even when that file has since been deleted, moved or renamed. The starting folder is always the configured default export folder, wherever the user last worked. If the LastAccessedFilePath setting is absent, the call fails outright.

An import should propose the last accessed file only while it exists, and otherwise the default import file. It should start in the last accessed file's folder whenever that folder still exists, and otherwise in the default folder as today. Callers also need to learn which remembered file was skipped, so they can tell the user.

The import preparation reads LastAccessedFilePath into strTempFileName and makes one decision on it: if its length is zero, the source becomes DefaultImportFileName, otherwise the source becomes the last accessed path. Nothing asks whether that path still leads to a file. A path stored weeks ago is therefore proposed with the same confidence as one stored a minute ago, and the user probably only finds out when the import tries to open it.

The folder has a related problem. strDefaultFilePath is filled from DefaultExportFilePath regardless of which source was chosen, so FilePath and Source can point to quite different places. Someone who works in one project folder is sent back to the export folder on every import, although the code already holds a path that says where they were.

Take LastAccessedFilePath as D:\work\plan.xml, DefaultImportFileName as import.xml and DefaultExportFilePath as C:\export, and suppose plan.xml has been deleted while D:\work remains. Under the present lines Source is D:\work\plan.xml, which no longer exists, and FilePath is C:\export. Under the new lines Source is import.xml, FilePath is D:\work, and the skipped path D:\work\plan.xml is available to the caller. If plan.xml still exists, Source stays D:\work\plan.xml and only FilePath changes, from C:\export to D:\work.

I keep the existing if/else and put one more branch between its two halves. An empty value still leads to the default import file, an existing file still leads to the last accessed path, and the new middle branch handles a remembered file that is gone. System.IO.File.Exists suits this check because it returns false for malformed or unreachable paths instead of throwing. It also returns false when the user has no permission to read the file, and falling back is the sensible answer there too, since such a file could not be imported anyway.

The first test changes from strTempFileName.Length == 0 to String.IsNullOrEmpty. AppSettings.Get returns null for a key that is absent, so a configuration without LastAccessedFilePath currently ends in a NullReferenceException before any default can apply. An absent setting and an empty one both mean that nothing has been remembered, so they belong in the same branch.

For the folder I look at the remembered path and not at the source that was finally chosen. A renamed or moved file often has its replacement in the same directory, so the old folder is the most useful place to start even when the file itself is gone. The alternative is to derive the folder from Source in every case, but DefaultImportFileName may well be a bare name, and resolving that against the working directory would give first-time users a different folder from today. With nothing remembered, FilePath therefore remains the value of DefaultExportFilePath.

Only a rooted path yields a folder. A remembered value such as plan.xml or data\plan.xml depends on the current directory, which can differ from one run to the next, so it falls back to DefaultExportFilePath. Path.IsPathRooted returns false for null and for an empty string, which means the helper needs no separate check for them. Directory.Exists then decides whether the folder is still there, and it accepts the null that GetDirectoryName returns for a bare root.

Unlike File.Exists, the Path methods can throw on bad input: ArgumentException for invalid characters on some framework versions, and PathTooLongException for an excessive length. The value comes from a configuration file that people can edit by hand, so a damaged entry should not stop an import from being prepared. I catch just those two exceptions and return the default folder, because catching everything would hide faults that have nothing to do with the path.

Falling back silently would be confusing, since the user would see a different file from the one they remember. A message box inside this method would decide the user interface on behalf of every caller, so I prefer to record the skipped path and expose it through a read-only property, MissingSource. It is reset to null at the start of each import preparation, so an earlier result cannot leak into a later one. The Source setter clears it as well, because once a caller assigns another source, the note about the skipped file no longer describes the current state.

The names and types of Source and FilePath stay as they are, so existing callers compile and pick up the better proposals without any work. A caller that relied on FilePath always being the export folder after preparing an import will notice the difference, but that is the purpose of the change. Whether any form shows its own message for a missing source still has to be checked, because that message would now appear only when the default import file is missing too. The comment above the method needs new wording as well, since the source no longer depends on the last access alone.

Tests should cover an existing remembered file, a deleted file whose folder remains, and a deleted file whose folder is gone too, checking Source, FilePath and MissingSource each time. An absent key and an empty value should both give the default import file, the default folder and a null MissingSource. A relative remembered path should give the default folder even when the file exists, and assigning Source after a skipped file should set MissingSource back to null.

@@ -15,6 +15,9 @@
         private static String strSourceFileNameForImport;
         private static String strDefaultFilePath;
 
+        // Last accessed file that was skipped because it no longer exists, or null
+        private static String strMissingSourceFileName;
+
 
         /*
          * Details of the Target Media to Export to
@@ -28,15 +31,24 @@
 
         /*
          * Details of the Source Media to Import From
-         * are extracted from the App.config, the source filename to Import
-         * From is based on the last access to the App program.
+         * are extracted from the App.config. The source filename to Import
+         * From is the last accessed file as long as it still exists,
+         * otherwise it is the default import file. The file path is the
+         * folder of the last accessed file, if that folder still exists.
          */
         public static void getSourceMediaDetailsForImport()
         {
             String strTempFileName = System.Configuration.ConfigurationManager.AppSettings.Get("LastAccessedFilePath");
 
-            if (strTempFileName.Length == 0)
+            IOMediaManager.strMissingSourceFileName = null;
+
+            if (String.IsNullOrEmpty(strTempFileName))
             {
+                IOMediaManager.strSourceFileNameForImport = System.Configuration.ConfigurationManager.AppSettings.Get("DefaultImportFileName");
+            }
+            else if (!System.IO.File.Exists(strTempFileName))
+            {
+                IOMediaManager.strMissingSourceFileName = strTempFileName;
                 IOMediaManager.strSourceFileNameForImport = System.Configuration.ConfigurationManager.AppSettings.Get("DefaultImportFileName");
             }
             else
@@ -46,7 +58,7 @@
             }
 
             IOMediaManager.strFilterForSelection = System.Configuration.ConfigurationManager.AppSettings.Get("FileFilters");
-            IOMediaManager.strDefaultFilePath    = System.Configuration.ConfigurationManager.AppSettings.Get("DefaultExportFilePath");
+            IOMediaManager.strDefaultFilePath    = IOMediaManager.getStartFolderForImport(strTempFileName);
         }
         
         /*
@@ -67,6 +79,33 @@
 
         }
 
+        /*
+         * Returns the folder of the last accessed file, even if the file
+         * itself is gone. The default file path from the App.config is
+         * returned if there is no such folder or the path is not absolute.
+         */
+        private static String getStartFolderForImport(String strLastAccessedFile)
+        {
+            try
+            {
+                if (System.IO.Path.IsPathRooted(strLastAccessedFile)
+                    && System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(strLastAccessedFile)))
+                {
+                    return System.IO.Path.GetDirectoryName(strLastAccessedFile);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The saved value is not a valid path, use the default below
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // The saved value cannot be used as a path, use the default below
+            }
+
+            return System.Configuration.ConfigurationManager.AppSettings.Get("DefaultExportFilePath");
+        }
+
         // Following are the Getter and Setter mothods for the variables used.
         public static String FilePath
         {
@@ -84,7 +123,11 @@
         public static String Source
         {
             get { return IOMediaManager.strSourceFileNameForImport; }
-            set { IOMediaManager.strSourceFileNameForImport = value; }
+            set
+            {
+                IOMediaManager.strSourceFileNameForImport = value;
+                IOMediaManager.strMissingSourceFileName = null;
+            }
 
         }
 
@@ -94,5 +137,11 @@
             set { IOMediaManager.strFilterForSelection = value; }
         }
 
+        // The last accessed file that was skipped for the Import, or null if none was.
+        public static String MissingSource
+        {
+            get { return IOMediaManager.strMissingSourceFileName; }
+        }
+
     }
 }
